The period calculation on the aftercare page can report success while leaving wrong dates behind. If the end date cannot be worked out, the old one stays beside the new start under a "done" message. If the care record has no closing date, the start is emptied and the end is counted from a blank date. With no client chosen, the message blames a missing care record. The calculation link should be usable exactly when Jogcim is "A" or "B", also after New or selecting a record. Every calculation should end with a truthful message, and dates stay untouched when no start is found.

The calculation in OnIdoszakClick has two branches, and both write straight into InputDateKezdete_ and InputDateVege_ while they are still finding things out. In the "A" branch the start goes into its field first, then a second query computes the end from the text of that field, and any exception from the second query lands in an empty catch. The completion message follows regardless. So the user can see a fresh start, an end date left from an earlier calculation or typed by hand, and a text saying that the calculation is done.

The second weakness in that branch is a null start. The query can return a row whose value is DBNull, and its ToString is an empty string. That empty string is then placed between the quotes of DATEADD(dd,1,'{1}'). SQL Server reads an empty string as 1 January 1900 when it needs a datetime, so this does not even fail: it yields 2 January 1900. If the client's NagykoruvaValas is 2021-05-10, dbo.MinDate probably picks the earlier of the two, and the page ends up with an empty start, an end in 1900 and the success message.

There is also the way the start travels into the second query. It goes through the text of an input control, in whatever form that control and the current culture give it. A Hungarian long form such as "2023. 06. 15. 0:00:00" is probably not something SQL Server converts, and a day-first form can be read with day and month swapped. The first case runs into the silent catch, and the second gives a plausible but wrong end. I cannot tell from these lines whether the control normalises its text, but the calculation should not depend on it, because the value is already in hand as a date.

So I keep the start as the object the query returned and format it into the literal with {1:yyyyMMdd}. For a start of 15 June 2023 the literal becomes '20230615', which SQL Server reads the same way under every language setting. A time part, if there ever is one, drops out of the literal, which suits a period counted in days. The rule for the end itself, the dbo.MinDate expression with its one-day step and the fallback to eighteen years after szulido, stays as it stands. I am mending how the rule is fed and reported, not the rule.

Both branches then need the same last step: write the two dates, or refuse to, and say what happened. I put that into one private method, setIdoszak, which takes the two values as objects, so DBNull can mean "not known". If the start is DBNull it writes nothing and says that the start cannot be determined and the dates have not changed. If only the end is DBNull it writes the start, empties the end and says that the end cannot be determined. Otherwise it writes both and shows the existing completion text.

Emptying the end deserves a word, because it can remove something the user typed. The alternative is to leave both fields alone whenever the end is missing, but then the user loses the start, which today does arrive and is correct. Keeping the old end next to a new start is the very fault I am removing, since the two do not belong together. A filled start, a blank end and a message that names the gap is the most useful of the three, and the user can see what is left to fill in.

With a start of DBNull the "A" branch must not run the second query at all, so that query sits behind a check on kezdet. The variable vege begins as DBNull and gets a value only when the query succeeds. That lets the catch stay empty without hiding anything: an exception leaves vege at DBNull, and setIdoszak turns it into the message about the missing end. Rethrowing would replace a small dialog with an error page, which does not fit how this handler treats failures elsewhere.

The "B" branch has the same gaps in a milder form. It copies FolyositasDatum and MegszunesDatuma into the fields and then simply ends, without any message. Take a row with FolyositasDatum 2021-03-01 where both Megsz_HatJogero and MegszunesDatuma are null, probably a support that is still running. Today the start is written, the end goes blank and nothing is said. With the shared method the fields end up the same, and the user is told that the end could not be determined. A complete row now gets the completion message too, and the focus moves to InputDropDownMegszTipusa as it does in the other branch.

If FolyositasDatum is null, the "B" branch today blanks the start without comment. Under the new rule the fields keep what they held and the message says so. That is a visible change, but a calculation that found nothing has no reason to erase a period somebody entered.

A missing client is a separate case of a misleading text. int.Parse on an empty ID throws inside the try, and the catch answers "Nincs felvéve nevelésbe vétel." or "Nem található otthonteremtési támogatás.", as if the records had been searched. I check MyUgyfelAdatok.IsNull before anything else and say that no client is selected. The two old texts remain for an empty result or a failing query. Separating those two causes would mean changing the catch-all handling further, and that is not needed for honest dates.

Then there is when the link is offered. OnJogcimChange enables ILBCalcIdoszak for any non-empty Jogcim, while the comment in OnIdoszakClick states that nothing happens for values other than "A" and "B". A third value, say "C", therefore gives an enabled link that does nothing. I make the condition name the two values the handler knows. The list itself lives in the UtoGGondozas list data class, which needs no change, and whether it holds further values today does not matter to this condition.

The state of the link also has to follow the record. OnNew and OnSelect change the dropdown from code, and a change made in code does not raise SelectedIndexChanged, so the link probably keeps the state it had for the previous record: live over an empty Jogcim after New, or dead over a filled one after a selection. OnSelect already re-runs OnMegszTipusaChange and OnUgyfelTip with null arguments for the same reason, so calling OnJogcimChange(null, null) beside them follows an established habit.

Placement matters in OnNew. The call has to come after clearPanelsContent on Adatok1Panel, because the dropdown may well sit in that panel, and an earlier call would then read the old value. OnJogcimChange also sets the focus to InputDropDownMegszTipusa, but both handlers call MyUgyAdatFej.FocusFirst() afterwards, so the later request should win and the cursor should land where it does now.

Tests should pin the outcomes rather than the queries. With Jogcim "A", a null start must leave both fields as they were and must not show the completion text; a failing end query must give a filled start, an empty end and the message about the end; a normal row must fill both under any server culture. With "B", a row without an end must produce a message. Clicking with no client must name the client as the cause. Finally, the link should be disabled after New, and enabled after selecting a record whose Jogcim is "A" or "B".

@@ -152,9 +152,9 @@
 
         private void OnJogcimChange(object sender, EventArgs e)
         {
-            // The period can be calculated only once a Jogcim is chosen, because OnIdoszakClick
-            // branches on its value.
-            ILBCalcIdoszak.setEnabled(!InputDropDownJogcim_.IsEmpty);
+            // The period can be calculated only for Jogcim "A" and "B", the two values that
+            // OnIdoszakClick handles.
+            ILBCalcIdoszak.setEnabled(InputDropDownJogcim_.Value.Equals("A") || InputDropDownJogcim_.Value.Equals("B"));
             InputDropDownMegszTipusa.Focus();
         }
         private void OnUgyfelTip(object sender, EventArgs e)
@@ -180,6 +180,15 @@
         /// </summary>
         private void OnIdoszakClick(object sender, EventArgs e)
         {
+            // Without a client there is nothing to search for, so the messages about missing
+            // records below would be misleading.
+            if (MyUgyfelAdatok.IsNull)
+            {
+                InputDropDownMegszTipusa.GetControl.Focus();
+                this.MSGIdoszak.myInitPage("Nincs kiválasztva ügyfél.", "450");
+                return;
+            }
+
             // The connection is passed unopened to DBFuncs.getValueFromSqlCon. When Jogcim is
             // neither "A" nor "B", nothing happens.
             using (SqlConnection sqlConnection = new SqlConnection(Fuggvenyek.ConnS_Func_Ret()))
@@ -195,13 +204,14 @@
                     where UgyfelID={0}
                     order by MegszJogero desc
                     ";
+                    object kezdet;
                     try
                     {
-                        // An empty or non-numeric client ID (int.Parse), an empty result ([0][0])
-                        // or a query error all go to the catch. It shows the message and returns
-                        // before the end date is touched. A null MegszJogero produces DBNull,
-                        // whose ToString is an empty start text.
-                        InputDateKezdete_.Text = DBFuncs.getValueFromSqlCon<System.Data.DataRowCollection>(sqlConnection, string.Format(sql, int.Parse(MyUgyfelAdatok.getID())))[0][0].ToString();
+                        // A non-numeric client ID (int.Parse), an empty result ([0][0]) or a query
+                        // error all go to the catch. It shows the message and returns before
+                        // either date is touched. A null MegszJogero produces DBNull, which
+                        // setIdoszak reports.
+                        kezdet = DBFuncs.getValueFromSqlCon<System.Data.DataRowCollection>(sqlConnection, string.Format(sql, int.Parse(MyUgyfelAdatok.getID())))[0][0];
                     }
                     catch (Exception)
                     {
@@ -210,28 +220,32 @@
                         return;
                     }
 
-                    // The end date is the result of dbo.MinDate on the day after the start text
+                    // The end date is the result of dbo.MinDate on the day after the start date
                     // and the client's NagykoruvaValas, falling back to birth date plus 18 years.
-                    // The start text is inserted as a SQL literal, so it must be in a format SQL
-                    // Server can parse.
+                    // The start is inserted as yyyyMMdd, which SQL Server reads the same way under
+                    // every language setting.
                     string sql2 = @"
                     select dbo.MinDate(
-                      DATEADD(dd,1,'{1}')
+                      DATEADD(dd,1,'{1:yyyyMMdd}')
                       ,
                       (select top 1 isnull(NagykoruvaValas, DATEADD(yy, 18, szulido)) from SzeUgyfel where UgyfelID={0})
                     )
                     ";
-                    try
+                    object vege = DBNull.Value;
+                    // An empty literal would count as 1900-01-01, so no end is calculated without
+                    // a start.
+                    if (kezdet != DBNull.Value)
                     {
-                        // A failure here is ignored: the end date keeps its previous value and the
-                        // completion message is still shown.
-                        InputDateVege_.Text = DBFuncs.getValueFromSqlCon<System.Data.DataRowCollection>(sqlConnection, string.Format(sql2, int.Parse(MyUgyfelAdatok.getID()), InputDateKezdete_.Text))[0][0].ToString();
+                        try
+                        {
+                            vege = DBFuncs.getValueFromSqlCon<System.Data.DataRowCollection>(sqlConnection, string.Format(sql2, int.Parse(MyUgyfelAdatok.getID()), kezdet))[0][0];
+                        }
+                        catch (Exception)
+                        {
+                            // The end stays DBNull, and setIdoszak tells the user that it is missing.
+                        }
                     }
-                    catch (Exception)
-                    {
-                    }
-                    InputDropDownMegszTipusa.GetControl.Focus();
-                    this.MSGIdoszak.myInitPage("Az időszak számítása kész.", "450");
+                    setIdoszak(kezdet, vege);
 
                 }
                 else if (InputDropDownJogcim_.Value.Equals("B"))
@@ -242,14 +256,16 @@
                         where UgyfelID={0} and EllFormaID in ({1})
                         order by FolyositasDatum desc";
 
+                    object kezdet;
+                    object vege;
                     try
                     {
                         // Jogcim "B": takes the latest EllFelvetel row whose form ID is in
                         // IDS_OTTHONTERTAM_P. Start is FolyositasDatum; end is Megsz_HatJogero, or
                         // MegszunesDatuma when that is null.
                         System.Data.DataRowCollection dataRowCollection = DBFuncs.getValueFromSqlCon<System.Data.DataRowCollection>(sqlConnection, string.Format(sql, int.Parse(MyUgyfelAdatok.getID()), EllformaConst.IDS_OTTHONTERTAM_P));
-                        InputDateKezdete_.Text = dataRowCollection[0]["FolyositasDatum"].ToString();
-                        InputDateVege_.Text = dataRowCollection[0]["MegszunesDatuma"].ToString();
+                        kezdet = dataRowCollection[0]["FolyositasDatum"];
+                        vege = dataRowCollection[0]["MegszunesDatuma"];
                     }
                     catch (Exception)
                     {
@@ -257,9 +273,32 @@
                         this.MSGIdoszak.myInitPage("Nem található otthonteremtési támogatás.","450");
                         return;
                     }
+                    setIdoszak(kezdet, vege);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the calculated period into the two date fields and reports the outcome. Either
+        /// value may be DBNull: without a start nothing is written; without an end the end date is
+        /// emptied, so that no earlier value stays beside the new start.
+        /// </summary>
+        private void setIdoszak(object kezdet, object vege)
+        {
+            InputDropDownMegszTipusa.GetControl.Focus();
+            if (kezdet == DBNull.Value)
+            {
+                this.MSGIdoszak.myInitPage("Az időszak kezdete nem határozható meg, a dátumok nem változtak.", "450");
+                return;
+            }
+
+            InputDateKezdete_.Text = kezdet.ToString();
+            InputDateVege_.Text = vege.ToString();
+            if (vege == DBNull.Value)
+                this.MSGIdoszak.myInitPage("Az időszak kezdete kiszámolva, a vége nem határozható meg.", "450");
+            else
+                this.MSGIdoszak.myInitPage("Az időszak számítása kész.", "450");
         }
 
         /// <summary>
@@ -315,6 +354,8 @@
             // Only Adatok1Panel is cleared here; the user control panels were reset by their own
             // reset calls above.
             TempTables.clearPanelsContent(new Panel[] { Adatok1Panel });
+            // Only after the clearing, so that the calculation link follows the emptied Jogcim.
+            OnJogcimChange(null, null);
             PanelVisibilities();
             MyTesokCheck.clear();
             MyTesokCheck.Visible = false;
@@ -349,6 +390,8 @@
             szinez(null, null);
             OnMegszTipusaChange(null, null);
             OnUgyfelTip(null, null);
+            // The calculation link follows the Jogcim of the record just loaded.
+            OnJogcimChange(null, null);
             PanelVisibilities();
             MyUgyAdatFej.FocusFirst();
             MyTesokCheck.clear();
